An item's in-memory location can drift from what the database holds. When UpdateLocation on ItemContent fails to commit, it returns false, yet the object still reports the unsaved location, and later reads and saves build on it. Assigning responce has a similar flaw: if the incoming location cannot be read, the exception arrives after the ids have already changed, leaving them paired with another item's location.

After a failed update the item should show the location it last loaded or saved, even when the caller modified the object from GetLocation. A failed responce assignment should change nothing.

ItemContent keeps one ItemLocation in memory and one serialised copy in the Content row identified by content_id. Those two are supposed to say the same thing. UpdateLocation is where they can part: it assigns this.location first, runs the transaction, and reports whether the result was Ok. Nothing after the transaction looks at the field again, so a false return leaves the object holding a location that the row never received.

The early assignment is not an accident. Inside the transaction the code reads the responce property, whose getter serialises the current field into resp.location, and that is what Project.Update receives. So the new value has to be in place before the transaction starts. The mistake is only that the failing path has no way back, and the comment above the method even records that the new value survives a failed commit.

Take an item whose stored location has the file name "a.bin", and call UpdateLocation(0, loc) with loc naming "b.bin" while the commit ends in something other than Ok. Under the present lines the call returns false, but GetLocation(0) returns the object naming "b.bin", and responce serialises "b.bin" as well. Under the new lines the call still returns false, and GetLocation(0) returns a location naming "a.bin", which is what the row still says.

The obvious repair is to remember the old reference in a local variable and put it back on failure. That is not enough here, because GetLocation returns the field itself rather than a copy. Code elsewhere in the program does fetch a location through GetLocation(indx), and probably some of it adjusts a field on that object and passes the same object to UpdateLocation. In that case the old reference and the new one are the same object, and restoring it restores nothing.

To put numbers on that second case: the item holds one object naming "a.bin", the caller sets its name to "b.bin" and calls UpdateLocation(0, sameObject), and the commit fails. Reassigning the previous reference would still show "b.bin". The last good value has to be kept in a form the caller cannot reach, and it has to be captured before the caller starts changing things, which means when it is loaded or saved.

The serialised bytes are the natural form for this. They are already at hand in both places where memory and database agree: the responce setter receives them, and the transaction produces them through resp.location. So I keep them in a private field, stored_location, beside the live object. Going back then means deserialising those bytes into a fresh object, or setting the location to null if there are none. No cloning of ItemLocation is needed, and no knowledge of which fields it has.

I considered serialising the new location directly and leaving the field alone until the commit succeeds. It would avoid the temporary assignment, but it would not cure the case where the caller has already changed the live object, so the restore step would be needed anyway. It would also stop going through responce for the value to write, and that property is an override point. Keeping the existing route means the bytes handed to Project.Update are produced exactly as they are now.

The bytes written inside the transaction go into a local first and become stored_location only when the result is Ok. If they were recorded inside the callback, a commit that fails after the callback has finished would leave the object believing in a value that never landed. I also want the restore to happen when try_transaction_commit throws instead of returning a result, so the decision sits in a finally block driven by a flag that is true only for Result.Ok. The exception itself still reaches the caller.

The responce setter has the same weakness in another shape. It calls base.responce = value first, which copies the revision id, content id, branch folder and part flag, and only then deserialises the location. If ItemLocation.Deserialize throws, the ids already belong to the new row while the location still belongs to the old one. An item with content_id 5 that is given a responce for 7 with unreadable bytes ends up as 7 with the location of 5, and a later save could pair the wrong data.

Deserialising before calling the base setter is enough to close that. With the same input the exception still comes out, but content_id remains 5 and the location is untouched. When the incoming bytes are null the present rule stays: the other fields are copied and the previous location is kept. I keep stored_location in that case too, so the pair of live object and bytes always moves together.

An item that has never had a location deserves a thought. If its first UpdateLocation fails, stored_location is null and the location returns to null, the same state as before the call. That is the honest answer, because nothing was saved. A caller that ignores the false result and carries on as if the location were there will now find none, so it is worth checking that callers look at the return value. Passing null as the new location also keeps working: the getter leaves resp.location unset, and on success the stored bytes become null as well.

There is one consequence for anyone holding a reference. After a failed update the item holds a new object, so a location fetched earlier no longer is the live one, and changing it has no effect on the item. I think that is right, since the earlier object carries the rejected values, but it needs saying, so the comment on GetLocation explains it. After a successful update nothing differs in this respect: the object passed in becomes the live one, as it does today.

The comment in the base class should state the expectation too. UpdateLocation there simply returns false and does nothing, which fits the rule that false means the slot is as it was. Other content classes may well implement the method in their own way, and I leave them alone; they still have to be checked against that rule separately. The restore also relies on ItemLocation surviving serialisation intact, which is probably so given that this is how it travels to and from the row.

A test should pin down four things. A failed commit with a new object must return false and leave GetLocation(0) with the earlier file name. The same must hold when the object from GetLocation is modified and passed back, because a simpler fix would miss that. A successful update followed by a failing one must return to the first update's value, not to the value originally loaded. Finally, assigning a responce with unreadable location bytes must throw and leave both content_id and the location unchanged.

@@ -7,7 +7,8 @@
  * other, with ContentSubtype.NumElems meaning "no subtype" and -1 meaning "no index". The responce
  * property copies revision id, content id, branch folder and part flag to and from a database
  * response object. ItemContent is a one-slot implementation whose path comes from a stored
- * ItemLocation's file name, and it saves location changes inside a project transaction.
+ * ItemLocation's file name, and it saves location changes inside a project transaction. A change
+ * that is not committed is dropped again, so the object keeps the location last loaded or saved.
  */
 using System;
 using System.IO;
@@ -215,6 +216,11 @@
 
             public virtual bool IsEmpty(int indx) { return false; }
 
+            /// <summary>
+            /// Returns true only when the new location has been saved. An implementation that
+            /// returns false should leave the slot's location as it was before the change, so that
+            /// GetLocation does not report something the database never received.
+            /// </summary>
             public virtual bool UpdateLocation(int indx, ItemLocation location) { return false; }
 
             public virtual bool IsLocalEquals(byte[] otherLocation) { return false; }
@@ -325,6 +331,13 @@
         public class ItemContent : Content
         {
             ItemLocation location;
+            /// <summary>
+            /// Serialised form of the location as it was last loaded through responce or committed
+            /// by UpdateLocation; null when there was none. It is kept as bytes because GetLocation
+            /// hands out the live object, which callers can change in place before saving it. The
+            /// array is never modified, only replaced.
+            /// </summary>
+            byte[] stored_location;
             string folder_prefix;
 
             /// <summary>
@@ -402,6 +415,12 @@
                 return LocalPathByIndex(indx, string.Empty);
             }
 
+            /// <summary>
+            /// Returns the live object, not a copy. It may be changed in place and passed to
+            /// UpdateLocation. If that update fails, this content switches to a fresh object with
+            /// the last stored values, so the location has to be fetched again; the earlier object
+            /// keeps the rejected values and no longer belongs to this content.
+            /// </summary>
             public override ItemLocation GetLocation(int indx)
             {
                 if (indx != 0)
@@ -414,24 +433,54 @@
             /// Assigns the field before the transaction, because the responce getter inside it
             /// serialises this.location into resp.location. That value is then written to the
             /// database Content row identified by content_id. The method returns true only if the
-            /// commit result is Ok. The in-memory location keeps the new value even when the commit
-            /// fails.
+            /// commit result is Ok, and only then do the written bytes become stored_location. In
+            /// every other case, an exception included, the in-memory location goes back to what
+            /// stored_location holds.
             /// </summary>
             public override bool UpdateLocation(int indx, ItemLocation location)
             {
                 if (indx != 0)
                     return false;
 
+                byte[] written = null;
+                bool saved = false;
+
                 this.location = location;
-                var res = project.try_transaction_commit((dbc) =>
-                {
-                    var resp = responce;
-                    var c = dbc.Find<ralveto.db.Content>(content_id);
-                    Project.Update(dbc, c, resp.location);
-                    return ResultInfo.Ok;
-                });
-
-                return res.res == Result.Ok;
+                try
+                {
+                    var res = project.try_transaction_commit((dbc) =>
+                    {
+                        var resp = responce;
+                        var c = dbc.Find<ralveto.db.Content>(content_id);
+                        Project.Update(dbc, c, resp.location);
+                        written = resp.location;
+                        return ResultInfo.Ok;
+                    });
+
+                    saved = res.res == Result.Ok;
+                }
+                finally
+                {
+                    if (saved)
+                        stored_location = written;
+                    else
+                        restoreLocation();
+                }
+
+                return saved;
+            }
+
+            /// <summary>
+            /// Drops every unsaved change by building a new location object from stored_location.
+            /// Putting back the previous reference would not be enough, because the caller may have
+            /// changed that very object.
+            /// </summary>
+            void restoreLocation()
+            {
+                if (stored_location != null)
+                    location = ItemLocation.Deserialize(stored_location);
+                else
+                    location = null;
             }
 
             /// <summary>
@@ -465,7 +514,8 @@
             /// <summary>
             /// Extends the base response with the serialised location. The setter replaces the
             /// location only when the incoming bytes are not null; otherwise the previous location
-            /// is kept.
+            /// is kept. If the bytes cannot be deserialised, the exception leaves the setter before
+            /// any field has changed, so the ids never end up next to another item's location.
             /// </summary>
             public override Responce responce
             {
@@ -480,10 +530,19 @@
 
                 set
                 {
+                    var bytes = value.location;
+                    ItemLocation loaded = null;
+                    // may throw, so it has to come before the first assignment
+                    if (bytes != null)
+                        loaded = ItemLocation.Deserialize(bytes);
+
                     base.responce = value;
 
-                    if (value.location != null)
-                        this.location = ItemLocation.Deserialize(value.location);
+                    if (bytes != null)
+                    {
+                        this.location = loaded;
+                        stored_location = bytes;
+                    }
                 }
             }
 
